The multi-choice control's arrows walk raw option indexes, so they stop working once the dropdown's filter hides options. Stepping onto a hidden neighbour does nothing. The arrows can be enabled or disabled wrongly, because their state compares an unfiltered index with the visible count. A pick made from the open list never refreshes the arrows at all. On top of that, ChoiceChanged fires on every arrow click and every successful SetChoice, even when nothing moved. The arrows should move through the options the dropdown actually shows. Their enabled state should always match the selection's place in that list. ChoiceChanged should fire only for a real change.

Today both arrow handlers call dropdown.SetCurrentOption with CurrentIndex plus or minus one, then call UpdateActiveButtons. The comment on the left handler already admits the flaw. If the neighbouring unfiltered index is hidden by the dropdown's filter, or does not exist, SetCurrentOption returns false and the selection stays where it is. UpdateActiveButtons still invokes ChoiceChanged with the unchanged index. So an arrow click next to a hidden option both fails to move and tells listeners something changed.

The button states have a related bug. UpdateActiveButtons sets leftbutton.Active from CurrentIndex != 0. It sets rightbutton.Active from CurrentIndex compared with MaxValue, and MaxValue is documented as based on the visible option count (OptionCount - 1). CurrentIndex is an unfiltered index. Once a filter hides anything, the two numbers are in different spaces. Take four choices "A", "B", "C", "D" with "B" hidden and "C" selected at index 2. MaxValue is 3 - 1 = 2, so the right arrow is disabled even though "D" is visible after "C". The left arrow is active, but clicking it tries index 1, which is hidden. SetCurrentOption fails, the selection stays on "C", and ChoiceChanged(2) fires anyway.

A third gap is DropdownChanged. When the user picks from the dropdown's own list, it only forwards the index to ChoiceChanged and never touches the buttons. With three unfiltered options, picking the last one from the list leaves the right arrow active from whatever state it had before. Clicking it then tries index 3, fails, and fires ChoiceChanged(2) a second time. The filter can also change while the list is open, and nothing refreshes the arrows when that happens.

I want the arrows to work in the visible list's coordinates. The dropdown already exposes OptionCount and GetOption(i). The sprite picker loops GetOption from 0 to OptionCount and checks the option text, so GetOption probably indexes the visible options. I also have CurrentOption and a SetCurrentOption(string) overload that matches text exactly, which SetChoice(string) already uses. Together these are enough. I find the selection's position in the visible list by comparing CurrentOption against each GetOption(i). I step that position by one and select the neighbour by its text. This never has to map between filtered and unfiltered indexes, which I have no accessor for.

The other approach the code suggests is to keep stepping by unfiltered index and loop until SetCurrentOption returns true. That needs an upper bound on the unfiltered count, which the control only sees as choices.Length in the constructor. It also cannot compute arrow states without trying selections, because a step that fails gives no hint about whether a later index would succeed. Deciding "is there a visible option before or after this one" would mean selecting and restoring. Working in the visible list answers that directly from the position and the count.

A single private StepVisible(direction) holds the stepping logic, and both handlers call it with -1 or 1. It returns early when OptionCount is 0. It computes the position, and if position + direction is in range it selects GetOption(position + direction). It then refreshes the arrows and reports. The position lookup is a small private VisiblePosition that returns -1 when the current option is not in the visible list.

The -1 case is the interesting edge. It happens when the filter hides the option that is currently selected. The selection has no neighbour in the visible list, but stepping should still be useful. So from a hidden selection, the right arrow goes to the first visible option and the left arrow to the last, and both arrows are enabled whenever anything is visible. When nothing is visible, both are disabled and stepping does nothing. Otherwise the left arrow is enabled for position > 0 and the right for position < OptionCount - 1, which is exactly "not on the first or last visible option".

Duplicate option texts are a limit of the text-based approach. If two visible options share a name, VisiblePosition finds the first one. SetCurrentOption(string) probably also picks the first, so the right arrow could stall on the second copy. Category and tag names are presumably unique, and SetChoice(string) already relies on text matching, so I accept this rather than add a parallel index map.

For the event, I separate refreshing buttons from reporting. UpdateActiveButtons stops invoking ChoiceChanged and only sets the two Active flags. A new ReportIfChanged(index) compares against a reportedIndex field. It invokes ChoiceChanged and stores the index only when the index differs. The constructor seeds reportedIndex with the starting CurrentIndex, so the initial selection counts as already reported, which replaces the old comment about ChoiceChanged being null. StepVisible, both SetChoice overloads and DropdownChanged all go through ReportIfChanged.

This also makes the arrow path safe however SetCurrentOption(string) behaves internally. Suppose it raises the dropdown's ChangedIndex and reaches DropdownChanged. That call reports first and updates reportedIndex, so the ReportIfChanged after the step sees no difference and stays silent. Listeners get exactly one call per real move either way.

DropdownChanged now also refreshes the arrows before reporting. In addition, Update calls UpdateActiveButtons every frame before the buttons update. That covers filter edits while the list is open, and it means the Active flags are correct at the moment a click is handled. VisiblePosition is a linear scan over the visible options. Tag lists are short enough that one scan per frame does not matter.

Behaviour that callers will notice is intended. Take the "A", "B", "C", "D" case again with "B" hidden and "C" selected. Position is 1 of 3, so both arrows are enabled. Left selects "A" and fires ChoiceChanged(0), and right selects "D" and fires ChoiceChanged(3). An arrow click at either end no longer fires anything. SetChoice with the option that is already selected still refreshes the buttons, but it no longer raises ChoiceChanged. The sprite picker calls SetChoice(string) with a sprite's first tag. When that tag is already the category, the visible sprite list should already match it, so skipping the event is correct. The public names HandleLeftOptionEvent, HandleRightOptionEvent, SetChoice, Index, MaxValue and ChoiceChanged stay as they are. MaxValue keeps its meaning but is no longer used for the arrows.

Tests should pin down a few cases. With a filter hiding the left neighbour, the left arrow lands on the previous visible option. At both ends of the visible list the arrow is disabled and a forced handler call raises no event. A pick from the list of the last option disables the right arrow. A hidden current selection enables both arrows, left reaching the last visible option and right the first. Repeated SetChoice with the same value produces no event. The header comment and the comments on the handlers and SetChoice are rewritten to describe the visible-list stepping and the change-only reporting.

@@ -1,9 +1,11 @@
 /*
  * Combines a dropdown with left and right arrow buttons that step its selection one option back or
- * forward by unfiltered index. The buttons' Active flags are recomputed after each arrow step and
- * each successful SetChoice, disabling the left arrow at index 0 and the right arrow at the last
- * option. Selections made in the dropdown's own list reach ChoiceChanged through DropdownChanged,
- * while arrow steps and SetChoice raise it from UpdateActiveButtons.
+ * forward through the options the dropdown currently shows, skipping any its filter hides. The
+ * buttons' Active flags follow the selection's position in that visible list and are refreshed
+ * every Update as well as after each arrow step, SetChoice and dropdown selection, disabling the
+ * left arrow on the first visible option and the right arrow on the last. ChoiceChanged is raised
+ * once for each real change of the selected index, whether it comes from the dropdown's own list,
+ * an arrow step or SetChoice; steps or calls that leave the selection where it was raise nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,12 @@
         public Action<int> ChoiceChanged;
 
         /// <summary>
+        /// The index last passed to ChoiceChanged, or the starting index; used so the event fires
+        /// only when the selection really moves.
+        /// </summary>
+        private int reportedIndex;
+
+        /// <summary>
         /// Static, so shared by every instance; passed with controlRect to DrawGUITexture in Draw
         /// to paint the background.
         /// </summary>
@@ -61,14 +69,18 @@
 
             dropdown.ChangedIndex = DropdownChanged;
 
-            // Sets the initial button states; ChoiceChanged is still null here, so no event
-            // reaches callers.
+            // The starting selection counts as already reported, so the first event callers see
+            // is a real change.
+            reportedIndex = dropdown.CurrentIndex;
             UpdateActiveButtons();
         }
 
         private void DropdownChanged(int newvalue)
         {
-            ChoiceChanged?.Invoke(newvalue);
+            // A pick from the open list can land on the first or last visible option, so the
+            // arrows are refreshed here too.
+            UpdateActiveButtons();
+            ReportIfChanged(newvalue);
         }
 
         public override void ResetToDefault()
@@ -112,6 +124,10 @@
                 this.mouseover = false;
             }
 
+            // The dropdown's filter can change between frames, so the arrows are refreshed before
+            // they handle clicks.
+            UpdateActiveButtons();
+
             this.leftbutton.Update();
             this.rightbutton.Update();
             this.dropdown.Update();
@@ -126,38 +142,104 @@
         }
         public void HandleLeftOptionEvent(object sender)
         {
-            // Steps by unfiltered index; if that option is filtered out or does not exist,
-            // SetCurrentOption returns false and the selection stays, yet ChoiceChanged still
-            // fires from UpdateActiveButtons. Arrow steps do not raise the dropdown's ChangedIndex
-            // or setValue.
-            dropdown.SetCurrentOption(dropdown.CurrentIndex - 1);
-            UpdateActiveButtons();
+            // Steps to the previous option the dropdown shows, so options hidden by its filter are
+            // skipped rather than stopping the arrow. From a selection the filter hides, the left
+            // arrow goes to the last visible option. ChoiceChanged is raised at most once per step,
+            // and not at all when the selection stays.
+            StepVisible(-1);
         }
 
         public void HandleRightOptionEvent(object sender)
         {
-            dropdown.SetCurrentOption(dropdown.CurrentIndex + 1);
-            UpdateActiveButtons();
-        }
-
-        /// <summary>
-        /// Selects by unfiltered index; button states and ChoiceChanged are updated only when the
-        /// option was found in the visible list.
+            // From a selection the filter hides, the right arrow goes to the first visible option.
+            StepVisible(1);
+        }
+
+        private void StepVisible(int direction)
+        {
+            int count = dropdown.OptionCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int position = VisiblePosition();
+            int target;
+            if (position < 0)
+            {
+                target = direction < 0 ? count - 1 : 0;
+            }
+            else
+            {
+                target = position + direction;
+            }
+
+            if (target >= 0 && target < count)
+            {
+                dropdown.SetCurrentOption(dropdown.GetOption(target));
+            }
+
+            UpdateActiveButtons();
+            ReportIfChanged(dropdown.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Position of the current option within the dropdown's visible options, or -1 when its
+        /// filter hides the current option.
+        /// </summary>
+        private int VisiblePosition()
+        {
+            string current = dropdown.CurrentOption;
+            for (int i = 0; i < dropdown.OptionCount; i++)
+            {
+                if (dropdown.GetOption(i) == current)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects by unfiltered index; button states are updated only when the option was found
+        /// in the visible list, and ChoiceChanged is raised only when that also moved the selection.
         /// </summary>
         public void SetChoice(int newindex)
         {
             if (dropdown.SetCurrentOption(newindex))
             {
                 UpdateActiveButtons();
+                ReportIfChanged(dropdown.CurrentIndex);
             }
         }
 
         private void UpdateActiveButtons()
         {
-            leftbutton.Active = this.dropdown.CurrentIndex != 0;
-            rightbutton.Active = !(this.dropdown.CurrentIndex == this.MaxValue);
-
-            ChoiceChanged?.Invoke(dropdown.CurrentIndex);
+            int position = VisiblePosition();
+            int count = dropdown.OptionCount;
+            if (position < 0)
+            {
+                // A hidden selection can always step onto the visible list, if there is one.
+                leftbutton.Active = count > 0;
+                rightbutton.Active = count > 0;
+            }
+            else
+            {
+                leftbutton.Active = position > 0;
+                rightbutton.Active = position < count - 1;
+            }
+        }
+
+        private void ReportIfChanged(int newindex)
+        {
+            if (newindex == reportedIndex)
+            {
+                return;
+            }
+
+            reportedIndex = newindex;
+            ChoiceChanged?.Invoke(newindex);
         }
 
         /// <summary>
@@ -168,6 +250,7 @@
             if (dropdown.SetCurrentOption(newchoice))
             {
                 UpdateActiveButtons();
+                ReportIfChanged(dropdown.CurrentIndex);
             }
         }
     }
